Subordinates in the boss rush drop onto the field on consecutive frames until it is full, so a whole wave lands almost at once. Let designers set a minimum time between drops per scene, to control pacing. Scenes that leave it unset must behave as now.

Once m_spawnReady is true, UpdateSceneMain calls DoSubordinateSpawn on every frame where m_fieldCount exceeds m_fieldSubordinates.Count. The only pacing is the frame rate. With a field count of 10 at 60 frames per second, an empty field fills in ten frames, roughly a sixth of a second, and a subordinate that leaves the field is replaced on the next update. Designers can change how many are out, but not how fast they arrive.

I add a serialized m_spawnInterval in seconds and a private m_nextSpawnTime, and test both the free room and the time in UpdateSceneMain. I keep the check there rather than inside DoSubordinateSpawn, because that method is public and a direct call should still spawn straight away. UpdateTimeLimit has to keep running every frame, so the wait belongs in the spawn condition and must not become an early return. I store the next allowed time instead of the last spawn time: starting from 0, it lets the first drop happen at once however early the scene begins.

The default is 0, which keeps today's pacing: after a spawn at time 100 the next allowed time is also 100, so the following frame passes the check, even if the clock is paused. With 0.5 and a start at 100, the first drop comes at 100, the second on the first frame at or after 100.5, and the tenth at about 104.5 plus a little frame rounding. If the field has been full for longer than the interval, one loss is refilled on the next update, while the second of two simultaneous losses waits out the interval. I set the next time only after the spawn call returns, so a spawn that throws is still retried on the next frame.

The comments saying that the count alone decides a spawn, and that the limit is one per frame, need to mention the interval. PlayerBoot only looks the component up by type, so it needs no change. A test should pin down that an interval of 0 gives one spawn per frame up to the field count, that a positive interval spaces the drops, and that the time limit is still updated while a drop is waiting.

@@ -3,7 +3,8 @@
  * indexed position and adds it to the defeat-list rule. In package mode, the boss and subordinate
  * resources are queued and loaded first. It then loads one subordinate NPC and clones it into a
  * pool, dealt round-robin across platoon queues. Each frame after the pool exists, it drops one
- * queued subordinate onto the field while fewer than m_fieldCount are out, tracked by instance ID.
+ * queued subordinate onto the field while fewer than m_fieldCount are out, tracked by instance ID,
+ * and at least m_spawnInterval seconds have passed since the previous drop.
  * A subordinate that disappears is resurrected and requeued, and once the time limit passes the
  * bosses are buffed every interval.
  */
@@ -48,9 +49,21 @@
 
 	/// <summary>
 	/// Subordinates currently on the field, keyed by GameObject instance ID; its count against
-	/// m_fieldCount decides whether another one spawns.
+	/// m_fieldCount decides whether there is room for another one.
 	/// </summary>
 	private Dictionary<int, SubordinateInfo> m_fieldSubordinates = new Dictionary<int, SubordinateInfo >();
+
+	/// <summary>
+	/// Minimum seconds between two subordinate drops; 0 allows one drop every frame.
+	/// </summary>
+	[SerializeField]
+	private float m_spawnInterval = 0;
+
+	/// <summary>
+	/// Earliest Time.time at which UpdateSceneMain may drop the next subordinate. Starts at 0, so
+	/// the first drop never waits.
+	/// </summary>
+	private float m_nextSpawnTime = 0;
 
 	[SerializeField]
 	private float m_timeLimit = 180;		// 제한시간
@@ -353,10 +366,12 @@
 		if( m_spawnReady == false )
 			return;
 
-		// At most one subordinate spawns per frame, so the field fills gradually.
-		if( m_fieldCount  > m_fieldSubordinates.Count )
+		// At most one subordinate spawns per frame, and no sooner than m_spawnInterval after the
+		// previous one, so the field fills gradually.
+		if( m_fieldCount  > m_fieldSubordinates.Count && Time.time >= m_nextSpawnTime )
 		{
 			DoSubordinateSpawn();
+			m_nextSpawnTime = Time.time + m_spawnInterval;
 		}
 
 		UpdateTimeLimit();
